When a scope's channel configuration is wrong, loading it returns false and raises one fixed assertion text. That text does not say which scope type was being loaded, which configuration level was absent, or which of the ten channels was missing or incomplete, so whoever maintains the interface has to compare all of it by hand. The failure report should name the scope type and everything that was not found. Calling code should also be able to read those details after a load, including in release builds. Success and failure must be decided exactly as today, and the present assertion text stays.

GetAttributes reduces a whole tree of lookups to one boolean. It can fail because the scope model is null, because ScopeConfig or the type name is missing, because one of the two sub-configurations is absent, or because any of the ten channels is absent or lacks one of its two attributes. All of these end in the same Debug.Fail call with the text "ScopeChannelsConfigAttributes: Scope Interface incorrect". That text carries neither the type name nor a channel number.

The information exists at the moment of failure and is then thrown away. Inside the loop the code knows i, and it knows whether param is null or which of ParameterDeviceName and ParameterPath is null. It answers both cases with result = false. The outer conditions have no else branch at all, so a missing configuration falls through to the final check with result still at its initial false.

This matters more here than in a load with a single setting, because ten channels with two attributes each make twenty values that can be wrong, on top of the configuration levels above them. The class is also built per scope type, so the same assertion can come from several instances, and nothing in it tells one from another.

The natural place to gather the details is where each lookup fails. I want a list of short lines on the instance, cleared at the start of each GetAttributes call and given one line per thing not found. Every outer condition gets an else branch that says which level was absent, and the loop records the channel by the name it was looked up under.

Once every failing path adds a line, the running result flag is redundant. The present arithmetic, where slot 0 may assign true and later slots only apply &= true, comes down to "no channel failed". I would rather derive the result from the list being empty at the end than keep both, because then a false return without an explanation, or an explanation alongside a true return, cannot happen. The condition for success does not move: all levels found and all ten channels complete.

Take a type named Main where Channel3 has a device name but no ParameterPath, Channel10 is absent and the rest are complete. Today result becomes true at slot 0, stays true at slot 1, turns false at slot 2, is held false by &= true up to slot 8, and is set false again at slot 9. The caller gets false and the fixed text. With the list, the caller still gets false, and the entries are "Channel3: attribute ParameterPath is missing or is not a string" and "Channel10 is missing", in that order.

Now take the same type with no MainChannels configuration under MainScope. Today the loop never runs, result keeps its starting value and the assertion is identical to the one in the previous example. With the else branches there is exactly one entry, "Configuration MainChannels is missing in MainScope". It is right that no channel is listed in that case: ten further lines about channels would only repeat the consequence of the one real fault.

The second condition tests two things at once, scopeConfig and scopeTypeName. If both are null I want both reported, so its else branch checks each separately instead of picking the first. At least one of them must be null for that branch to be entered, so it always leaves an entry and the derived result is false there too.

The wording for an attribute has to be careful. ParameterPath is obtained with as StringAttribute, so null means either that nothing was found under the name or that what was found has another type. The code cannot tell these apart after the cast, so the line says "is missing or is not a string" and does not claim absence. I could keep the uncast value to separate the two, but that adds branches for little gain, since the reader goes to the same spot in the configuration either way.

Which attributes a channel lacks is a question about ChannelAttributes, which owns the two properties, so the answer belongs there as a small method returning the missing names. The loop then turns each name into one line. A channel that lacks both gets two lines, which is honest, and a complete channel returns an empty list and adds nothing.

For the assertion I keep the first argument as it is and use the overload of Debug.Fail that takes a detail message. The detail starts with the scope type and follows with the entries, one per line. Anything that recognises the present text still finds it. Replacing the text with a composed one would be shorter, but it would change a message for no benefit.

The assertion alone is not enough, because Debug calls are compiled out when DEBUG is not defined, and a release build would then have only the boolean. So the entries are also exposed through a property, as a read-only view that callers cannot alter. It is empty before the first load as well as after a successful one, and I say so in its comment, because an empty list must not be taken as proof that a load has happened. Throwing an exception with the details is the other option, but ScopeSubConfigAttributes combines the return value with ret &=, so an exception would break that contract.

I leave the contents of ChannelsArray alone. ScopeSynchroService indexes it directly, an absent channel still leaves its slot untouched, and an incomplete one still keeps its holder with whatever was found. On a second load an absent channel may therefore show its earlier entry, but the new list names that channel, so a caller can at least tell. Clearing the slot would be a separate decision about behaviour. The comments that describe result starting at false and being set by a missing channel do need rewording, since the flag no longer works that way.

A test should pin that a full set of ten channels returns true with no entries, and that the two examples above return false with exactly those entries. It should cover a null type name together with an absent ScopeConfig, which gives two entries, and a channel lacking both attributes, which also gives two. Loading twice on one instance, first with a fault and then with a correct configuration, should end with an empty list, which proves the clearing. The tests probably need a trace listener that does not stop the run, since every failing case still asserts in a debug build.

@@ -4,13 +4,15 @@
  * sub-configuration named after the type plus Scope, and then to the one named after the type plus
  * Channels. It reads parameters Channel1 to Channel10 into the fixed ten-slot array exposed by
  * ChannelsArray. It returns true only when all ten channels exist and carry both attributes;
- * otherwise it fires Debug.Fail and returns false. ChannelAttributes, declared below, is the plain
- * holder for one channel's pair.
+ * otherwise it fires Debug.Fail and returns false. Everything that was not found is listed in
+ * ChannelsConfigErrors and given as the detail of the Debug.Fail report. ChannelAttributes,
+ * declared below, is the holder for one channel's pair and tells which of the two is missing.
  */
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Parameters;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace RENLAVO.SysDev.Scope.ScopeInterface
@@ -29,6 +31,17 @@
         private readonly string scopeTypeName = null;
 
         /// <summary>
+        /// One line for each thing the last GetAttributes call did not find, in lookup order. It is
+        /// empty when that call succeeded, and also before the first call. Callers get a read-only
+        /// view, which each new call refills.
+        /// </summary>
+        private readonly List<string> channelsConfigErrors = new List<string>();
+        public IList<string> ChannelsConfigErrors
+        {
+            get { return channelsConfigErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Fixed at ten slots to match the Channel1 to Channel10 loop. The array reference is
         /// readonly but its slots are filled in place, so a caller holding ChannelsArray sees the
         /// entries appear after GetAttributes.
@@ -60,9 +73,9 @@
         //******************************************************************************
         public override bool GetAttributes()
         {
-            // Starts false, so a missing model, configuration or type name ends in the failure
-            // report.
-            bool result = false;
+            // Each call reports only on its own load. Every lookup below that fails adds a line to
+            // this list, so a list still empty at the end means that nothing was missing.
+            channelsConfigErrors.Clear();
 
             //////////////////////////////////////////////////////////
             // We get the attributes from the Scope Model
@@ -96,7 +109,7 @@
                                 // Channel1 and slot 9 is Channel10.
                                 IParameter param = scopeChannelsConfig.GetParameter("Channel" + (i+1).ToString()); //+1 because the config begin with 1
                                 // A missing channel leaves its slot untouched, null on a first
-                                // call, and sets the result to false.
+                                // call, and is listed as an error, which makes the result false.
                                 if (param != null)
                                 {
                                     channelsArray[i] = new ChannelAttributes(); //Array Size Max is 10
@@ -105,35 +118,55 @@
                                     channelsArray[i].ParameterPath = param.GetAttribute("ParameterPath") as StringAttribute;
                                     
 
-                                    if ((channelsArray[i].ParameterDeviceName != null)
-                                        && (channelsArray[i].ParameterPath != null))
+                                    // An incomplete channel keeps its new holder in the array,
+                                    // with whichever of its two attributes was found.
+                                    foreach (string attributeName in channelsArray[i].GetMissingAttributes())
                                     {
-                                        // Only slot 0 can set the result to true. Later slots use
-                                        // &= true, which keeps any earlier false, so the result is
-                                        // true only if every one of the ten channels is complete.
-                                        if (i == 0)
-                                            result = true;
-                                        else
-                                            result &= true;
-                                    }
-
-                                    else
-                                    {
-                                        // An incomplete channel keeps its new holder in the array,
-                                        // with whichever of its two attributes was found.
-                                        result = false;
+                                        channelsConfigErrors.Add("Channel" + (i+1).ToString()
+                                            + ": attribute " + attributeName + " is missing or is not a string");
                                     }
                                 }
                                 else
-                                { result = false; }
+                                {
+                                    channelsConfigErrors.Add("Channel" + (i+1).ToString() + " is missing");
+                                }
                             }
                         }
+                        else
+                        {
+                            channelsConfigErrors.Add("Configuration " + scopeTypeName + "Channels is missing in "
+                                + scopeTypeName + "Scope");
+                        }
+                    }
+                    else
+                    {
+                        channelsConfigErrors.Add("Configuration " + scopeTypeName + "Scope is missing in ScopeConfig");
                     }
                 }
-            }
+                else
+                {
+                    // Both can be wrong at once, so each one is reported on its own.
+                    if (scopeConfig == null)
+                    {
+                        channelsConfigErrors.Add("Configuration ScopeConfig is missing");
+                    }
+                    if (scopeTypeName == null)
+                    {
+                        channelsConfigErrors.Add("The scope type name is not given");
+                    }
+                }
+            }
+            else
+            {
+                channelsConfigErrors.Add("The scope model is not available");
+            }
+
+            // True only if every configuration was found and all ten channels are complete.
+            bool result = (channelsConfigErrors.Count == 0);
             if (result == false)
             {
-                Debug.Fail("ScopeChannelsConfigAttributes: Scope Interface incorrect");
+                Debug.Fail("ScopeChannelsConfigAttributes: Scope Interface incorrect",
+                    "Scope type " + scopeTypeName + ":\n" + string.Join("\n", channelsConfigErrors.ToArray()));
             }
 
             // Example: if Channel1 to Channel9 are complete and Channel10 is missing, slots 0 to 8
@@ -151,5 +184,23 @@
         public StringAttribute ParameterDeviceName { get; set; }
 
         public StringAttribute ParameterPath { get; set; }
+
+        /// <summary>
+        /// Gets the names of the attributes that this channel lacks.
+        /// </summary>
+        /// <returns>the missing attribute names, empty when the channel is complete.</returns>
+        public IList<string> GetMissingAttributes()
+        {
+            List<string> missing = new List<string>();
+            if (ParameterDeviceName == null)
+            {
+                missing.Add("ParameterDeviceName");
+            }
+            if (ParameterPath == null)
+            {
+                missing.Add("ParameterPath");
+            }
+            return missing;
+        }
     }
 }
